When a request object is turned into a query string, only properties declared exactly as `IList<string>` or `IList<int>` come out as comma lists. Arrays, `List<T>`, `IEnumerable<T>` and lists of longs, enums, dates or GUIDs send a .NET type name instead, so the filter is meaningless. Any collection of plain values should be sent as a comma list, with items written as single values are. An empty collection, or a caller's formatter that returns null, should add nothing, not a stray `&`. Strings, byte arrays, collections of complex objects and custom formatters' precedence must stay as they are.

`GetPropertyNameAndValue` recognises exactly two collection shapes, because it compares `property.PropertyType` with `typeof(IList<string>)` and `typeof(IList<int>)` by equality. A property declared as `List<int>`, `int[]`, `IEnumerable<string>` or `IList<long>` matches neither and lands in the final branch, which calls `Convert.ToString` on the whole object. An ordinary collection has no useful text of its own, so what comes back is its type name, and that is URL-encoded and sent as though it were the value.

Take an object with `Page` set to 2 and an `Ids` property declared as `List<int>` holding 3 and 7. Under the present code the query is `Page=2&Ids=System.Collections.Generic.List%601%5BSystem.Int32%5D`. Nothing throws, so the mistake stays silent on the client side. With the new rule the same object gives `Page=2&Ids=3,7`, which is what an `IList<int>` property with the same content already yields today.

A second weakness sits in the same path. `GetCommaDelimitedString` returns null when the list is empty, but `ToGet` filters only on the property value being null, before formatting. The null piece therefore reaches `string.Join`, which treats it as an empty string and still writes the separator. `Page` at 2, an empty `Tags` list and `Name` at "x y", declared in that order, come out as `Page=2&&Name=x+y`. I want `Page=2&Name=x+y`.

Both belong to one piece of work. Once many more property types count as collections, many more of them can be empty, and each would leave a doubled or dangling ampersand if I widened the recognition alone. So I filter a second time in `ToGet`, after the `Select`, and drop every piece that is null. The existing filter on property values stays in front, since the formatting code should not be asked to render an unset property.

That second filter also touches the caller-supplied functions in `funcs`. One that returns null today leaves an empty piece behind; from now on it leaves nothing, which I take to be what such a formatter means. I compare with null rather than using `string.IsNullOrEmpty`, so a formatter that deliberately returns an empty string gets the same output as before. The formatter check also stays first in the chain, so anyone who already registers a function for `List<int>` or another collection type keeps that rendering.

The simplest alternative is to keep adding `else if` branches, one per collection and element type. That grows as the product of the two, and the next request class with a `long[]` falls through again. I prefer to ask one question of the declared type: does it implement `IEnumerable<T>` for a `T` that has an obvious one-word text? A single branch then replaces both of the present ones, and `IList<string>` and `IList<int>` simply satisfy it.

Another option is to look at the runtime value instead of the declared type. I stay with the declared type because every branch in this method decides that way, including the lookup in `funcs`. The consequence is that a property declared as `object` or as the non-generic `IEnumerable` still goes to the fallback even if it holds a list. That is today's result for those, and guessing from the contents of a collection that may be empty does not seem worthwhile.

The dangerous case is `string`, because it implements `IEnumerable<char>` and `char` is primitive. Without a guard every text property would be sent as its letters separated by commas. I rule it out before looking at interfaces. I also rule out `byte[]`: it is binary content rather than a list of numbers, and choosing a wire form such as base64 is a decision I do not want to slip in here. It keeps its present, admittedly useless, output.

For the element I accept primitives, enums and a small fixed set: `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. Nullable versions are unwrapped with `Nullable.GetUnderlyingType`, so `IList<int?>` counts too. Anything else, such as a collection of identifiers or the key-value pairs of a dictionary, has no agreed comma form, so it does not match and continues to the fallback. A caller who needs one of those can still supply a formatter for that property type.

`ImplementedInterfaces` does not include the type it is asked about, which matters when a property is declared directly as `IEnumerable<int>`. I therefore put the declared type itself in front of its interfaces before searching. Arrays need no separate treatment, since a one-dimensional `int[]` implements `IEnumerable<int>` like any other collection. Going through `GetTypeInfo()` follows the way this class already does its reflection, so I do not depend on members that a portable target may lack.

Items must look the same as a single value of the same type, otherwise a server would need two parsers. The conversion with the invariant culture followed by `WebUtility.UrlEncode` is already written twice, once in the fallback and once for list items. I give it one home and call it from both, so the two cannot drift apart. A comma inside an item is still encoded as `%2C`, so it cannot be mistaken for the separator, and a null item still becomes an empty entry, as `Convert.ToString` gives today for a null object.

`GetCommaDelimitedString` no longer needs its type parameter, because it can read the value as a plain `IEnumerable`, which requires importing `System.Collections`. It also has to behave with lazy sequences now that `IEnumerable<T>` is allowed. Today it calls `Any` and then enumerates again, which is harmless for a list but would run a query twice. I render the items into an array once and test its length, so each call walks the sequence a single time.

The public signatures do not move. `HttpClientService` passes its request arguments, properties map and serializer functions to `ToGet` and will probably be the main place that sees the new output, while `RawContentManager` only calls `ToPost`, which this leaves alone. One visible difference deserves a check: a custom class that implements `IEnumerable<string>` and overrides `ToString` has its own text sent today, and it will now be sent item by item. Such a property type is probably rare in request objects, and a formatter can restore the old text.

Tests should pin `List<int>`, `int[]`, `IEnumerable<string>`, `IList<long>`, an enum list and a nullable element type against the comma form, and check that `IList<string>` holding "a b" and "c" still gives `Tags=a+b,c`. They should cover an empty collection at the start, in the middle and at the end of the query, and an object whose only set property is empty, which gives an empty string. A plain string, a `byte[]`, a dictionary and a formatter registered for `List<int>` guard the cases that must not change, and a formatter returning null should leave no ampersand. The descriptive comment at the top also has to stop speaking of string and int lists only.

@@ -2,10 +2,12 @@
  * Turns request objects into either a JSON body or a URL query string. ToPost hands the whole
  * object to Json.NET with the injected settings. ToGet walks the object's properties by
  * reflection, drops those whose value is null, and renders each remaining one as a piece joined
- * with '&'. GetPropertyNameAndValue picks how each piece is written: a caller-supplied formatter
- * for the property's exact type wins, then the two identifier types get a dotted field name,
- * string and int lists become comma lists, and anything else is converted with the invariant
- * culture and URL-encoded. The only state is the settings object given at construction.
+ * with '&'; a property that renders to null, such as an empty collection, adds no piece.
+ * GetPropertyNameAndValue picks how each piece is written: a caller-supplied formatter for the
+ * property's exact type wins, then the two identifier types get a dotted field name, collections
+ * of plain values (numbers, strings, enums, dates and the like) become comma lists, and anything
+ * else is converted with the invariant culture and URL-encoded. Besides a fixed table of plain
+ * value types, the only state is the settings object given at construction.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Services;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +27,18 @@
 {
     public class ApiDataSerializer : IApiDataSerializer, Dordenor.Sdk.Abstractions.Services.IApiDataSerializer
     {
+        // Types that are neither primitives nor enums but still have an obvious text form, so a
+        // collection of them can be written as a comma list.
+        private static readonly HashSet<Type> PlainValueTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         private readonly StandardJsonSerializerSettings standardJsonSerializerSettings;
 
         /// <summary>
@@ -66,7 +81,10 @@
             // example, Page=2, Name="x y" and a null Sort give "Page=2&Name=x+y".
             var outputList = properties
                 .Where(p => p.GetValue(obj, null) != null)
-                .Select(p => GetPropertyNameAndValue(obj, p, fieldsMap, funcs));
+                .Select(p => GetPropertyNameAndValue(obj, p, fieldsMap, funcs))
+                // An empty collection, or a custom formatter with nothing to write, gives null.
+                // Joining that null would leave a stray '&' in the query.
+                .Where(piece => piece != null);
             return string.Join("&", outputList.ToArray());
         }
 
@@ -101,19 +119,15 @@
             {
                 propertyValue = GetEntityIdentifierValue(property, fieldName, sourceObject);
             }
-            else if (property.PropertyType == typeof(IList<string>))
-            {
-                propertyValue = GetCommaDelimitedString<string>(property, fieldName, sourceObject);
-            }
-            else if (property.PropertyType == typeof(IList<int>))
-            {
-                propertyValue = GetCommaDelimitedString<int>(property, fieldName, sourceObject);
+            else if (IsPlainValueCollection(property.PropertyType))
+            {
+                propertyValue = GetCommaDelimitedString(property, fieldName, sourceObject);
             }
             else
             {
                 // This fallback branch and list items URL-encode; identifier values are written as
                 // they are.
-                propertyValue = fieldName + "=" + WebUtility.UrlEncode(Convert.ToString(property.GetValue(sourceObject, null), CultureInfo.InvariantCulture));
+                propertyValue = fieldName + "=" + GetEncodedValue(property.GetValue(sourceObject, null));
             }
 
             return propertyValue;
@@ -164,20 +178,62 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list; items are URL-encoded and joined with commas.
+        /// Returns null for a null or empty collection; items are URL-encoded and joined with
+        /// commas.
         /// </summary>
-        private static string GetCommaDelimitedString<T>(PropertyInfo property, string fieldName, object sourceObject)
-        {
-            var values = (IList<T>)property.GetValue(sourceObject, null);
-
-            if (values == null || !values.Any())
+        private static string GetCommaDelimitedString(PropertyInfo property, string fieldName, object sourceObject)
+        {
+            var values = property.GetValue(sourceObject, null) as IEnumerable;
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The sequence may be lazy, so it is walked once and the emptiness check uses the
+            // result.
+            var items = values.Cast<object>().Select(v => GetEncodedValue(v)).ToArray();
+            if (items.Length == 0)
             {
                 return null;
             }
 
             // For example, a field "Ids" with 3 and 7 gives "Ids=3,7", and ["a b","c"] gives
             // "Tags=a+b,c".
-            return $"{fieldName}=" + string.Join(",", values.Select(v => WebUtility.UrlEncode(Convert.ToString(v, CultureInfo.InvariantCulture))).ToArray());
+            return $"{fieldName}=" + string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Tells whether the declared type is a sequence whose items can each be written as one
+        /// plain value.
+        /// </summary>
+        private static bool IsPlainValueCollection(Type type)
+        {
+            // A string is a sequence of characters but must stay a single value, and a byte array
+            // is binary content rather than a list.
+            if (type == typeof(string) || type == typeof(byte[]))
+            {
+                return false;
+            }
+
+            // ImplementedInterfaces leaves out the type itself, which is needed when the property
+            // is declared as IEnumerable<T>.
+            return new[] { type }
+                .Concat(type.GetTypeInfo().ImplementedInterfaces)
+                .Where(t => t.IsConstructedGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Any(t => IsPlainValue(t.GenericTypeArguments[0]));
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var typeInfo = valueType.GetTypeInfo();
+            return typeInfo.IsPrimitive || typeInfo.IsEnum || PlainValueTypes.Contains(valueType);
+        }
+
+        private static string GetEncodedValue(object value)
+        {
+            return WebUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
